A proxy that is never disposed leaks its native IFCExportBodyParams object. The class documents a finalizer path that hands the object to the discarded-objects hospice or frees it, but nothing ever runs that path when the garbage collector reclaims the proxy. Release is also fragile: the owned pointer is cleared only after the native destroy call returns. If that call throws, the proxy still holds the pointer, and a later release destroys the same object a second time. Undisposed proxies should be cleaned up under the finalizer rules, and a failed release must never lead to a second destroy.

The class owns a raw IFCExportBodyParams pointer and has two release routes in ReleaseUnmanagedResources. With disposing true, it calls destroyIFCExportBodyParams and then delete with a count of 168. With disposing false, it prefers the hospice, falls back to destroy and delete when isNativeDeletionAllowed says so, and otherwise does nothing. Once a branch completes, m_pOwnedObject is set to null. The header comment describes a finalizer path. The class also has a private Finalizer method that calls ReleaseUnmanagedResources(false), and Dispose(bool) has a non-disposing branch. But the type declares no finalizer, so the runtime never calls any of these on collection. The calls to GC.SuppressFinalize and GC.KeepAlive(this) in the constructor and in Dispose only make sense if a finalizer exists.

Take a proxy built with the parameterless constructor and dropped without Dispose. Today it is collected, and the 168-byte native object it allocated through new_IFCExportBodyParams stays allocated for the life of the process. No hospice entry is made and no deletion happens. With a real finalizer, collection runs Dispose(false). That goes to ReleaseUnmanagedResources(false), which either queues the object on the hospice or frees it when native deletion is allowed, exactly as the existing branch describes.

Adding the finalizer is only safe if the release logic can never run twice on one pointer, and today it can. The pointer is nulled at the end of the outer if block, after destroy and delete. If destroyIFCExportBodyParams throws during Dispose, m_pOwnedObject keeps its old value, and GC.SuppressFinalize in Dispose(bool) is never reached. A second Dispose by the caller would destroy the same object again. Once a finalizer exists, the finalizer would do the same with no caller involved. So the pointer has to be detached before any native call is made.

I read m_pOwnedObject into a local, return early when it is null, and set the field to null immediately. All later work uses the local. If destroy throws, delete is skipped and that one object leaks. That is the safe outcome, because freeing memory whose destructor failed part-way, or destroying it twice, is worse than losing 168 bytes. The inner null check on the local in the finalizer branch becomes redundant once the outer check covers it, so I drop it. The hospice call now receives the local instead of reading the field again, which is the same pointer.

There is a choice about what the finalizer calls: the private Finalizer method or Dispose(false). Dispose(bool) is protected virtual, so a derived proxy that overrides it to release its own resources would be bypassed if the finalizer went straight to Finalizer. Calling Dispose(false) follows the standard pattern, and Dispose(false) already applies the finalizer rules through ReleaseUnmanagedResources(false). I leave Destructor and Finalizer in place, since other generated code may still call them.

The first constructor raises an edge case. It stores the pointer before validating it, so when the argument is null it throws with m_pOwnedObject still null. With a finalizer, that partly built instance is still finalized later. The release sees a null pointer and does nothing, so no extra guard is needed. Dispose() calls SuppressFinalize a second time after Dispose(true); that is harmless and stays as it is. The summary comment on ReleaseUnmanagedResources says the pointer is cleared in every case, which is only true when nothing throws, so I reword it to say the pointer is detached before any native call. I also extend the header comment to say when the finalizer path runs.

A second example covers the failure case. Say destroyIFCExportBodyParams throws on the first Dispose. Today the field still holds the address, so a retried Dispose or a later finalizer call invokes destroy on it again. Under the new lines, the field is already null when the exception leaves, so any later Dispose, and the finalizer (which still runs because SuppressFinalize was skipped), returns at once without touching native memory.

Tests should check four things. An undisposed proxy leads to exactly one hospice add, or one destroy and delete, after a forced collection and WaitForPendingFinalizers. A disposed proxy produces no further native calls when finalized. A second Dispose is a no-op. When destroy is made to throw, neither a repeated Dispose nor the finalizer calls destroy again. getValidObject should keep throwing InvalidObjectExceptionProxy after any of these paths, because the field ends up null in all of them.

@@ -1,7 +1,8 @@
 /*
  * Owns a native IFCExportBodyParams object, either one handed in or one created by the
  * parameterless constructor. Access goes through getValidObject, which throws once the pointer has
- * been released. Disposal destroys and frees the object at once. The finalizer path gives it to
+ * been released. Disposal destroys and frees the object at once. The finalizer path, taken when
+ * the proxy is collected without having been disposed, gives it to
  * the discarded-objects hospice when one exists, and otherwise frees it only when native deletion
  * is allowed.
  */
@@ -40,6 +41,15 @@
       m_pOwnedObject = Module1.new_IFCExportBodyParams();
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Runs when the proxy is collected without having been disposed, so the native object still
+    /// goes through the finalizer rules instead of leaking.
+    /// </summary>
+    ~IFCExtrusionCreationDataProxy()
+    {
+      Dispose(false);
+    }
     void Destructor()
     {
       ReleaseUnmanagedResources(true);
@@ -52,40 +62,35 @@
 
     /// <summary>
     /// Destroy runs before delete in both freeing branches. The finalizer branch prefers the
-    /// hospice and does nothing further when native deletion is not allowed. The pointer is cleared
-    /// in every case, so a second call is a no-op.
+    /// hospice and does nothing further when native deletion is not allowed. The pointer is
+    /// detached before any native call, so a second call is a no-op even if the first one threw.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (m_pOwnedObject != null)
+      IFCExportBodyParams* ownedObject = m_pOwnedObject;
+      if (ownedObject == null)
       {
-        if (disposing)
+        return;
+      }
+      // Detach first: if destroy throws, no later call may see the pointer and destroy it again.
+      m_pOwnedObject = null;
+      if (disposing)
+      {
+        Module1.destroyIFCExportBodyParams(ownedObject);
+        // The finalizer branch passes the same count; the two must match.
+        Module1.delete(ownedObject, 168ul);
+      }
+      else
+      {
+        if (Module1.getDiscardedObjectsHospiceInstance() != null)
         {
-          IFCExportBodyParams* ownedObject = m_pOwnedObject;
+          Module1.addIFCExportBodyParamsInstance(Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceInstance()), ownedObject);
+        }
+        else if (Module1.isNativeDeletionAllowed())
+        {
           Module1.destroyIFCExportBodyParams(ownedObject);
-          // The finalizer branch passes the same count; the two must match.
           Module1.delete(ownedObject, 168ul);
-
         }
-        else
-        {
-          if (Module1.getDiscardedObjectsHospiceInstance() != null)
-          {
-            Module1.addIFCExportBodyParamsInstance(Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceInstance()), m_pOwnedObject);
-          }
-          else if (Module1.isNativeDeletionAllowed())
-          {
-            IFCExportBodyParams* ownedObject = m_pOwnedObject;
-            if (ownedObject != null)
-            {
-              Module1.destroyIFCExportBodyParams(ownedObject);
-              Module1.delete(ownedObject, 168ul);
-
-            }
-          }
-
-        }
-       m_pOwnedObject = null;
       }
     }
 
